The member card lookup only ever shows the first page of a card's payment history. The request always asks for page 1 and nothing fetches the rest, so a card with a long history shows only its most recent payments and the older ones can never be reached.

When the customer scrolls to the end of the page, the next page of payments for the card that was found should be loaded and added below the rows already shown. This should continue until a page comes back empty.

A new lookup must start over cleanly, and a reply to an earlier lookup must never mix into the new card's history.

Today `Check` tests the network, then sends one `MemberCardRequest` built from the trimmed serial, the signed-in user's phone and password, and a fixed `Page = 1`. On success it fills `CardName`, `Balance` and `Points`, maps `reply.CardHistories` into `HistoryPaymentCardModel` rows and passes them to `SetSuccess` as an observable collection. The request carries a page number, which probably means the server pages the history. Nothing in the view model or the page ever asks for page 2, so whatever the server leaves off page 1 is unreachable.

The page is a single `ScrollView` around a stack holding the entry, the confirm button, the labels and the `rows` bindable layout. That makes "reached the bottom of the scroll view" the natural trigger for the next page. I keep the existing `ScrollView` in a local and handle its `Scrolled` event. When `e.ScrollY` comes within 40 units of `ContentSize.Height - Height`, it runs a new `LoadMoreCommand`.

I prefer this to a "more" button for two reasons. The file takes all its texts from `Strings`, and there is no existing resource for such a button. Scrolling also needs no new text at all.

`LoadMoreCommand` is built like `CheckCommand`, with `new DelegateCommand(LoadMore, 500)`. The second argument probably damps repeated execution, which matters here because `Scrolled` fires many times near the bottom.

In the view model, the request logic moves into one `Load(string serial, int page, int lookup)` method that returns a `Task`. That way the first lookup and later pages share the network check, the request, the `IsError` rule and the error message.

`Check` becomes a thin entry point. It increments a `_lookup` counter, sets `HasMore` to false and calls `Load(Serial?.Trim(), 1, _lookup)`. `LoadMore` returns at once unless `HasMore` is true and no next page is already in flight. That in-flight state is a private `_loading` flag, set around the awaited `Load` and cleared in a `finally`. Otherwise it calls `Load(_cardSerial, _page + 1, _lookup)`.

`_cardSerial` is the serial that produced the current page 1. Paging therefore follows the card on screen even if the customer has since edited the entry without pressing confirm.

Rows are collected in a private `List<HistoryPaymentCardModel>`. A page 1 reply clears it and fills the labels. Every reply then appends its mapped rows, records `_page = page`, sets `HasMore = models.Count > 0` and hands the whole list to `SetSuccess` via `ToObservableCollection()`.

I considered appending straight into the inherited `DataSet`. Its concrete type lives in the base class and is probably an observable collection, but I do not want to depend on that. `SetSuccess` is the one entry point the file already uses, so I keep calling it with the full collection each time. The cost is that the bindable layout rebuilds every row on each page, which is fine for a payment history.

Stale replies are the main hazard. Suppose a page 2 request for card A is still running when the customer confirms card B. Without protection, card A's rows could land under card B. The `lookup` argument is captured when the request starts, and both `OnError` and `OnComplete` return early when it no longer equals `_lookup`. Setting `HasMore` to false at the start of `Check` also means no load-more can start until the new page 1 arrives. So a load-more can never pair the old `_cardSerial` with the new lookup number.

`OnFinish(RefreshComplete)` stays unconditional, so a stale reply still ends the refresh indicator, as it does today.

The error handling needs some care. A failed page 1 behaves as before: `SetError` with the server's message or `Strings.MemberCardNotFound`. `HasMore` is already false from `Check`, so nothing pages on. A failed later page also calls `SetError`, but it leaves `_page` and `HasMore` untouched, so reaching the end again retries the same page. How `SetError` treats rows already on screen is up to the base view model. It probably switches the list into its error state the same way a failed lookup does.

No network on a load-more still calls `SetNotNetwork` and sends nothing, and the next scroll retries. The trimming rules are unchanged: a serial of spaces goes out as empty, and a null serial as null. I rewrite the comment that said the view model asks only for page 1. The header comment now also mentions that later pages are fetched.

Here is one example. A customer types " 123 " and confirms. Today one request goes out with `Serial = "123"` and `Page = 1`. Say it returns 10 rows: the list shows those 10, and that is the end.

With the change, the same 10 rows appear and `HasMore` becomes true. Scrolling to the bottom sends `Serial = "123"`, `Page = 2`. If that returns 10 more, the list shows 20. If page 3 returns 5, the list shows 25 and `HasMore` stays true. Page 4 returns an empty history, so `HasMore` turns false, the list still holds 25 rows, and further scrolling sends nothing.

A card with no payments at all shows an empty list as before, with `HasMore` false immediately.

One edge case remains. If page 1 does not fill the screen, there is nothing to scroll, so no further page is requested. A short first page most likely means the server had no more rows to give, so I accept this rather than issuing extra requests on load.

The new `HasMore` is public with a private setter so the page or a test can read it. Apart from `LoadMoreCommand`, the rest of the view model's public surface is unchanged: `Serial`, `CheckCommand`, `CardName`, `Balance` and `Points` keep their names and meaning. A test that drives `MemberCardViewModel` through its binding context, as the app tests already do, should pin down the following. After a successful check, `HasMore` reflects whether rows arrived. Executing `LoadMoreCommand` appends the next page after the existing rows rather than replacing them. A page with no rows turns `HasMore` off. Confirming a new serial while a later page is in flight never leaves the old card's rows in `DataSet`.

@@ -4,9 +4,12 @@
  * model. The confirm button runs the lookup: it checks the network, then sends the trimmed serial
  * with the signed-in user's phone and password. On success it fills the labels and hands the
  * mapped history to the base list view model; a failed reply shows the server's message, or the
- * not-found text when there is none.
+ * not-found text when there is none. Scrolling to the end of the page fetches the next page of the
+ * found card's history and adds it below the rows already shown, until a page brings no rows.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Shared.Business.Resources;
 using Shared.Business.Storage;
 using Shared.Connect.Constant;
@@ -47,7 +50,7 @@
             }));
             // Takes the rows from the inherited DataSet property, by name.
             rows.SetBinding(BindableLayout.ItemsSourceProperty, nameof(MemberCardViewModel.DataSet));
-            Content = new ScrollView
+            var scroll = new ScrollView
             {
                 Content = new StackLayout
                 {
@@ -55,6 +58,15 @@
                     Children = { serial, check, Text(nameof(MemberCardViewModel.Message)), Text(nameof(MemberCardViewModel.CardName)), Text(nameof(MemberCardViewModel.Balance)), Text(nameof(MemberCardViewModel.Points)), rows }
                 }
             };
+            // Reaching the end of the page asks the view model for the next page of payments.
+            scroll.Scrolled += (sender, e) =>
+            {
+                if (e.ScrollY >= scroll.ContentSize.Height - scroll.Height - 40)
+                {
+                    viewModel.LoadMoreCommand.Execute(null);
+                }
+            };
+            Content = scroll;
         }
     }
 
@@ -64,13 +76,29 @@
         private string _cardName;
         private string _balance;
         private string _points;
+        private bool _hasMore;
+        private bool _loading;
+        private int _page;
+        private int _lookup;
+        private string _cardSerial;
+        private readonly List<HistoryPaymentCardModel> _history = new List<HistoryPaymentCardModel>();
 
         public MemberCardViewModel()
         {
             CheckCommand = new DelegateCommand(Check, 500);
+            LoadMoreCommand = new DelegateCommand(LoadMore, 500);
         }
 
         public DelegateCommand CheckCommand { get; }
+
+        public DelegateCommand LoadMoreCommand { get; }
+
+        /// <summary>Whether the found card may have a further page of payments to fetch.</summary>
+        public bool HasMore
+        {
+            get => _hasMore;
+            private set => SetProperty(ref _hasMore, value);
+        }
 
         public string Serial
         {
@@ -98,6 +126,35 @@
 
         private async void Check()
         {
+            // A new lookup starts the paging over: no further page is asked for until its first
+            // page arrives, and replies to any earlier lookup are dropped.
+            _lookup++;
+            HasMore = false;
+            await Load(Serial?.Trim(), 1, _lookup);
+        }
+
+        private async void LoadMore()
+        {
+            // One next page at a time, and only while the last page brought rows.
+            if (_loading || !HasMore)
+            {
+                return;
+            }
+
+            _loading = true;
+            try
+            {
+                // Pages through the card that was found, not whatever the entry holds now.
+                await Load(_cardSerial, _page + 1, _lookup);
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        private async Task Load(string serial, int page, int lookup)
+        {
             // With no network, no request is sent and the page shows the no-network state instead.
             if (!IsNetConnected())
             {
@@ -105,24 +162,50 @@
                 return;
             }
 
-            // Asks only for page 1. A serial made only of spaces is sent as empty, and a null
-            // serial is sent as null. Any reply status other than Success goes down the error
-            // path, even though a reply arrived.
+            // A lookup asks for page 1 with the trimmed serial: a serial made only of spaces is
+            // sent as empty, and a null serial is sent as null. Any reply status other than
+            // Success goes down the error path, even though a reply arrived.
             await new GetCardDetailController()
-                .OnSubscribe(new MemberCardRequest { Serial = Serial?.Trim(), Mobile = SessionStore.User.Phone, Password = SessionStore.User.Password, Page = 1 })
+                .OnSubscribe(new MemberCardRequest { Serial = serial, Mobile = SessionStore.User.Phone, Password = SessionStore.User.Password, Page = page })
                 .IsError(reply => reply.Status != CardPaymentStatus.Success)
-                .OnError((code, reply) => SetError(reply?.Message ?? Strings.MemberCardNotFound))
+                .OnError((code, reply) =>
+                {
+                    if (lookup != _lookup)
+                    {
+                        return;
+                    }
+
+                    // A failed later page leaves _page where it was, so reaching the end again
+                    // retries the same page.
+                    SetError(reply?.Message ?? Strings.MemberCardNotFound);
+                })
                 .OnFinish(RefreshComplete)
                 .OnComplete(reply =>
                 {
-                    CardName = reply.CardDetail?.Name;
-                    // A missing card detail counts as 0 money, which FormatVndMoney formats before
-                    // it is placed into the balance text.
-                    Balance = string.Format(Strings.MemberCardRemainMoney, (reply.CardDetail?.TotalMoney ?? 0).FormatVndMoney());
-                    Points = string.Format(Strings.MemberCardPoints, reply.CardDetail?.Point ?? 0);
+                    if (lookup != _lookup)
+                    {
+                        return;
+                    }
+
                     // A null history becomes an empty list, so a card with no payments still
                     // reaches SetSuccess, with an empty collection.
-                    SetSuccess((reply.CardHistories ?? new System.Collections.Generic.List<HistoryPaymentCard>()).Select(h => new HistoryPaymentCardModel(h)).ToObservableCollection());
+                    var models = (reply.CardHistories ?? new List<HistoryPaymentCard>()).Select(h => new HistoryPaymentCardModel(h)).ToList();
+                    if (page == 1)
+                    {
+                        CardName = reply.CardDetail?.Name;
+                        // A missing card detail counts as 0 money, which FormatVndMoney formats
+                        // before it is placed into the balance text.
+                        Balance = string.Format(Strings.MemberCardRemainMoney, (reply.CardDetail?.TotalMoney ?? 0).FormatVndMoney());
+                        Points = string.Format(Strings.MemberCardPoints, reply.CardDetail?.Point ?? 0);
+                        _cardSerial = serial;
+                        _history.Clear();
+                    }
+
+                    _page = page;
+                    _history.AddRange(models);
+                    // A page that brings no rows ends the paging.
+                    HasMore = models.Count > 0;
+                    SetSuccess(_history.ToObservableCollection());
                 });
         }
     }
